The relic room doors are kept shut for a fixed four seconds, counted from the moment the room is built and while the screen is still covered. Part of that grace is spent before players can see anything, and rooms with several modifiers to read get no more time than rooms with none. Give players the full four seconds once the screen has cleared, plus a limited amount extra for each modifier described on screen, all adjustable in the inspector. A countdown left over from an earlier visit must never open a later room's doors.

The door delay is a single coroutine, DelayEnablingDoors. It switches off the BoxCollider2D of every object in RelicRoomDoors, waits on NetWaitFor.Seconds for 4.0f, then walks the same list again and switches the colliders back on. It starts just before FadeUI.FadeOut is called with ExitFadeInComplete as its callback, so its clock begins when the fade begins, not when the fade ends.

That is the root of the weakness. The purpose of the delay is to stop somebody from going through a door before they have taken in where they are, yet the fade eats into it. If the fade out took 1.5 seconds, a player would see only 2.5 seconds of closed doors. Anyone who lengthens the fade quietly shortens the protection, and nothing near the 4.0f warns them of it.

The second half of the need is the modifier alert. ExitFadeInComplete passes alertText to DisplayAlert, so the text appears only once the fade is over. By then part of the four seconds is gone, and what remains is the same for one modifier as for six. The room asks for more reading without giving more time for it.

There is also a question of which doors get opened. The second loop asks HiveManager.Instance.LevelSharedData for its doors afresh after the wait. Nothing keeps the coroutine's handle, so nothing can stop it. If this state is entered again while a wait is pending, the old wait opens whatever doors the lookup then gives, which may be those of the new room, ahead of time. IdleLevel offers BuildRelicRoom as a transition key, so repeated visits within one run are probably normal, even if two visits within four seconds are rare.

I want the doors to close at the same moment as today and the countdown to begin when the fade reports that it is done. So I keep one coroutine, started in the same place, and give it a middle stage: close the doors, wait until arrivalFadeFinished is set, wait for the hold, open the doors. ExitFadeInComplete sets the flag right after the backpack throw is enabled and before the alert is shown, so the reading time and the text start together.

The obvious alternative is to raise 4.0f to cover the fade. That only hides the dependency, and it goes wrong again as soon as the fade changes. Another is to close the doors with a direct call and start a separate wait from ExitFadeInComplete. It is workable, but it moves the door lookup out of the coroutine. Today a badly set up door raises its exception inside the coroutine, where Unity logs it and the fade out still starts. With a direct call the same exception would stop the method before the fade, leaving the screen covered. Keeping the lookup inside the coroutine avoids that harsher failure.

For the length I use a base plus a capped extra. DoorHoldDuration returns doorHoldTime, 4 by default, plus one second for each modifier with text, and that extra never exceeds maxDoorReadTime, also 4. I cap the extra and not the total, so a designer who lowers the cap can never cut into the basic grace. All three values are serialized fields with initializers, so existing prefabs that hold no value for them should pick up the defaults.

The count comes from SetupLevelModifiers, inside the branch that appends DisplayText, because that is exactly where a modifier proves it has something to read. Counting the list would award time for modifiers that show nothing, and counting newlines in alertText would do the same, since the separator goes in even when a modifier's text is empty. I reset the count at the start of the method so that a second visit does not inherit the first one's total.

Take a room with no modifiers and that same 1.5 second fade. Under the present lines the doors open 4 seconds after the fade begins, 2.5 seconds after the view is clear. Under the new lines they open 4 seconds after the view is clear, 5.5 seconds after the fade begins. With two described modifiers the present timing does not move, while the new hold is 4 plus 2, so 6 seconds from the end of the fade. With six, the extra would be 6 but is capped at 4, which gives 8.

Take modifiers whose texts are "A", an empty string and "B". Today alertText becomes "A", two newlines and "B", and it stays exactly that, because the blank line is a matter of presentation and not of timing. The new count for that list is 2, not 3, so the hold is again 6 seconds.

For leftovers, I keep the coroutine handle in doorHold and the colliders in heldDoors. DoEnable cancels any pending hold as its first act, before the fade in, so an old countdown is gone before a new room exists. The cancel does not reopen the earlier doors. The players are being marked for transition at that point, so opening an exit behind them would be wrong. BeginDoorHold cancels again before it starts, which also guarantees that arrivalFadeFinished is false when the new coroutine first checks it.

Remembering the colliders has one consequence I have to handle. A room can be destroyed while its countdown is still running, for example if a run ends early, and the list would then hold destroyed objects. Unity compares those equal to null, so the opening loop passes over them. In the normal case it opens exactly the colliders it closed, and it no longer asks what the current level is.

The order against the fade matters as well. The hold begins before FadeOut is called, so even a fade that calls back at once sets the flag after the reset, not before it. If the fade never finished, the doors would stay shut, but the players would also stay invincible, since the same callback lifts that, so no new kind of dependency appears. Online play still deserves a check: the wait itself stays on NetWaitFor, but its starting point moves from one fade callback to the next, and I expect peers to agree on the second about as well as on the first.

A test should pin down that the colliders are off in the frame the hold begins and remain off for however long the fade lasts. It should then check openings at 4, 6 and 8 seconds after the fade callback for zero, two and six described modifiers, allowing a frame of slack for the polling. One more case should enter the state again during a hold and confirm that the new room's doors wait for their own countdown. YRoomOffset, which OutOfBounds reads for its offset in the relic room, keeps its value and its signature.

@@ -3,9 +3,13 @@
  * "Finished" to its parent state machine. DoEnable locks players, backpack, input, out-of-bounds
  * checks and AI, then fades the screen in. The fade callback FinishEnable clears AI and pooled
  * objects, caches hive data and calls LoadRelicRoom. LoadRelicRoom builds the room, shifts it
- * down, places players and camera, drops any carried backpack, sets level modifiers and fades out
- * to ExitFadeInComplete. ExitFadeInComplete lifts invincibility, shows the modifier text and sends
- * the transition message.
+ * down, places players and camera, drops any carried backpack, sets level modifiers, shuts the
+ * room's doors and fades out to ExitFadeInComplete. ExitFadeInComplete lifts invincibility, lets
+ * the door countdown begin, shows the modifier text and sends the transition message.
+ *
+ * The doors are held shut by the HoldDoors coroutine, which outlasts the fade: it closes them as
+ * soon as the room is in place, waits for the fade out to finish, then waits DoorHoldDuration
+ * seconds before opening them. Entering the state again cancels a hold that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +27,41 @@
   [SerializeField]
   float yRoomOffset = 150;
   /// <summary>
+  /// Seconds the doors stay shut after the fade out has finished, before any reading time is added.
+  /// </summary>
+  [SerializeField]
+  float doorHoldTime = 4.0f;
+  /// <summary>
+  /// Extra seconds the doors stay shut for each modifier that has text in the alert.
+  /// </summary>
+  [SerializeField]
+  float doorReadTimePerModifier = 1.0f;
+  /// <summary>
+  /// Upper limit on the extra reading time; doorHoldTime itself is never shortened by it.
+  /// </summary>
+  [SerializeField]
+  float maxDoorReadTime = 4.0f;
+  /// <summary>
   /// Newline-joined modifier text built in SetupLevelModifiers and shown once the fade out
   /// finishes; an empty string means no alert.
   /// </summary>
   string alertText;
+  /// <summary>
+  /// Number of modifiers that contributed text to alertText; modifiers without text do not count.
+  /// </summary>
+  int shownModifierCount;
+  /// <summary>
+  /// Set by ExitFadeInComplete; the door countdown does not start before this is true.
+  /// </summary>
+  bool arrivalFadeFinished;
+  /// <summary>
+  /// The running door hold, or null when no doors are being held.
+  /// </summary>
+  Coroutine doorHold;
+  /// <summary>
+  /// The colliders switched off by the current hold, so that only these are switched back on.
+  /// </summary>
+  List<BoxCollider2D> heldDoors = new List<BoxCollider2D>();
 
   public override List<string> SetupTransitionKeys()
   {
@@ -45,8 +80,23 @@
 	public float YRoomOffset
 	{ get { return yRoomOffset; } }
 
+  /// <summary>
+  /// Seconds between the end of the fade out and the doors opening, for the current modifiers.
+  /// </summary>
+  float DoorHoldDuration
+  {
+    get
+    {
+      float readTime = Mathf.Min( shownModifierCount * doorReadTimePerModifier, maxDoorReadTime );
+      return doorHoldTime + readTime;
+    }
+  }
+
   public override void DoEnable()
   {
+
+    // A countdown from an earlier visit must not open the doors of the room about to be built.
+    CancelDoorHold();
 
     sharedData.CurrentLevelType = LEVEL_TYPE.Relic;
     sharedData.MarkPlayersForTransition( true );
@@ -139,8 +189,9 @@
     AudioController.MusicEvent.setParameterValue( "Intensity", 0f );
 
     sharedData.OutOfBounds.StartCheck( true );
-    // The coroutine keeps the door colliders off for the first four seconds after arrival.
-    StartCoroutine( DelayEnablingDoors() );
+    // The doors shut now, but their countdown waits for ExitFadeInComplete. The hold has to begin
+    // before the fade out, because beginning it resets the flag that the fade callback sets.
+    BeginDoorHold();
     sharedData.GameUI.FadeUI.FadeOut( ExitFadeInComplete );
   }
 
@@ -151,6 +202,10 @@
 
     sharedData.EnableBackpackThrow( true );
 
+    // The players can see the room from here on, so the door countdown starts together with the
+    // modifier text.
+    arrivalFadeFinished = true;
+
     if( !string.IsNullOrEmpty( alertText ) )
     {
       sharedData.GameUI.AlertUI.DisplayAlert( alertText, false, true );
@@ -162,6 +217,7 @@
   void SetupLevelModifiers (List<LevelModifier> aLevelModifiers)
   {
     relicRoomSharedData.AllLevelModifiers = aLevelModifiers;
+    shownModifierCount = 0;
 
     StringBuilder builder = new StringBuilder();
     foreach( LevelModifier mod in relicRoomSharedData.AllLevelModifiers )
@@ -174,6 +230,8 @@
       if( !string.IsNullOrEmpty( mod.DisplayText ) )
       {
         builder.Append( mod.DisplayText );
+        // Only modifiers the players have to read keep the doors shut for longer.
+        shownModifierCount++;
       }
     }
     alertText = builder.ToString();
@@ -184,21 +242,67 @@
     Singleton<GameInfoManager>.Instance.MainCameraSharedData.InitializeCameraBounds(yRoomOffset);
   }
 
-  IEnumerator DelayEnablingDoors ()
-  {
-    // Disable the two relic room doors
+  void BeginDoorHold ()
+  {
+    CancelDoorHold();
+    doorHold = StartCoroutine( HoldDoors() );
+  }
+
+  /// <summary>
+  /// Stops a running hold and forgets its doors. The doors are left shut, since the room they
+  /// belong to is being left.
+  /// </summary>
+  void CancelDoorHold ()
+  {
+    if( doorHold != null )
+    {
+      StopCoroutine( doorHold );
+      doorHold = null;
+    }
+
+    heldDoors.Clear();
+    arrivalFadeFinished = false;
+  }
+
+  IEnumerator HoldDoors ()
+  {
+    // Runs up to the first yield within StartCoroutine, so the doors are shut before the fade out
+    // begins.
+    CloseDoors();
+
+    // Time spent behind the covered screen does not count towards the hold.
+    while( !arrivalFadeFinished )
+    {
+      yield return null;
+    }
+
+    yield return NetWaitFor.Seconds( this, DoorHoldDuration );
+
+    OpenHeldDoors();
+    doorHold = null;
+  }
+
+  void CloseDoors ()
+  {
+    // Disable the two relic room doors, remembering their colliders for OpenHeldDoors
     foreach( GameObject door in HiveManager.Instance.LevelSharedData.RelicRoomDoors )
     {
-      door.GetComponent<BoxCollider2D>().enabled = false;
-    }
-
-    // The door colliders stay disabled for four seconds before being turned back on.
-    yield return NetWaitFor.Seconds( this, 4.0f );
-
-    // Then re-enable them
-    foreach( GameObject door in HiveManager.Instance.LevelSharedData.RelicRoomDoors )
-    {
-      door.GetComponent<BoxCollider2D>().enabled = true;
-    }
+      BoxCollider2D doorCollider = door.GetComponent<BoxCollider2D>();
+      doorCollider.enabled = false;
+      heldDoors.Add( doorCollider );
+    }
+  }
+
+  void OpenHeldDoors ()
+  {
+    foreach( BoxCollider2D doorCollider in heldDoors )
+    {
+      // The room may have been destroyed during the countdown, and its colliders with it.
+      if( doorCollider != null )
+      {
+        doorCollider.enabled = true;
+      }
+    }
+    heldDoors.Clear();
   }
 }
